Fee rows and fee templates keep their amounts as free text, and neither model offers a way to read that text as a number or to total a list. Any code that needs a bill's total has to invent its own parsing and currency matching, and different places can easily disagree. We want both models to give their amount as a decimal and to total a list per currency, ignoring case and surrounding spaces in the currency. A blank amount counts as zero. Anything else that isn't a plain number, including one with thousands separators, must fail with a message identifying the row. Stored text must stay as it is.

Both models hold money as strings. In Feemb the AMOUNT property is a plain get and set over a string field that starts empty, and its comment says outright that it is text and that Bjmb.Amount is too. CURRENCY and Currency are the same kind of property. Nothing in these members says what counts as a valid amount, or when two currency texts mean the same currency.

That is harmless while the rows are only carried from one place to another. It becomes a problem as soon as someone wants a bill total. With two rows whose AMOUNT is "100.10" and "200.20", the natural-looking expression fee1.AMOUNT + fee2.AMOUNT compiles and gives "100.10200.20". Whoever notices that will write a local decimal.Parse, which follows the culture of the current thread and throws on the empty string that every new row starts with.

The most obvious remedy is to turn AMOUNT into a decimal property. I reject it because the property is part of how the rest of the program fills and reads these rows. I know the data layer passes fee amounts and currencies to the database as string parameters, and changing the type would probably break assignments and alter what gets saved or sent as JSON. The text has to remain the stored form, with the numeric view sitting beside it.

A second option is validating in the setter, so that a bad amount can never get in. That would make assignments that succeed today start throwing, possibly halfway through loading old rows. I would rather leave assignment alone and be strict only when somebody asks for a number. The comment on AMOUNT can then say both things: it is text, and GetAmount reads it.

I make the new members methods and not properties on purpose. These models use Newtonsoft.Json, and public getters are normally written out by it, so a numeric property would probably appear as an extra field in every payload. The base class may also walk properties to build its database commands, which I would have to check. A method named GetAmount avoids both questions.

The rules themselves belong in one place. Feemb and Bjmb share no members of their own for amounts, and their property names differ in case, so a small internal static class, FeeAmount, takes plain strings and decimals and knows nothing about either model. Each model only supplies its own text and a label for error messages. Keeping a copy in each model would be shorter at first, but it would recreate the disagreement I want to prevent.

Blank amounts need a decision. A freshly created row has an empty AMOUNT, so treating blank as an error would make one unfinished row block the total for the whole list. I read null, empty and whitespace-only text as zero. Such a row still contributes its currency, so a list containing only a blank USD row yields an entry for USD with the value zero, which seems an honest answer.

Text that is present but unreadable is different. Skipping it would give a total that looks right and is too low, which is the worst outcome for money. Parse therefore throws a FormatException that quotes the text and names the owner. For a Feemb the owner is BSNO, a slash and FEENAME, so a list spanning several bills still points at the right row. For a Bjmb it is the FeeType, the only other descriptive member the template declares.

Thousands separators look tempting to accept, since spreadsheets often show them. The trouble is that .NET does not check group sizes: with the thousands style allowed and the invariant culture, "1,5" parses as 15. A decimal comma would silently become a tenfold error. I allow only a leading sign and a decimal point, so "1,200.00" on bill B1 with fee name Freight fails with "Amount '1,200.00' of fee 'B1/Freight' cannot be read as a number." Negative amounts are accepted, because a refund or correction is a reasonable row.

Parsing uses the invariant culture explicitly. Without it, "100.10" could mean something else, or fail, on a server whose culture uses a comma as the decimal mark. The text is trimmed first, so " 100.10 " reads as 100.10, and the trimmed copy is used only for parsing. The property keeps whatever was assigned, spaces included.

For currencies I trim and convert to upper case with the invariant rules. Take the first row with CURRENCY "RMB" and the second with " rmb ". Comparing the texts as they stand today would treat them as two currencies; under the new rules both become RMB, and SumByCurrency returns a single entry, RMB, with 300.30. Rows with no currency collect under the empty key, so their money stays visible and is not mixed into another currency. I do not treat different codes as synonyms, because that is a business rule these lines give no support for.

SumByCurrency is a static method on each model that takes any sequence of that model. It adds up every row it is given and does not look at BSNO, so a caller wanting the total of one bill passes that bill's rows. I return a dictionary and not a single figure because adding different currencies together needs an exchange rate, and neither model has one. The accumulation is a lookup followed by a store: TryGetValue leaves the running total at zero when the currency is new, so no separate branch is needed.

Existing callers should notice nothing. I know the data layer also declares a Feemb of its own on a different base class, and the code there that sets FeeType and Amount probably means that one, since the model here spells its member AMOUNT. Either way, no existing member changes its name, type or value. The only new dependencies are three System namespaces, and the file's opening comment has to mention the numeric side so that it still describes the whole file.

Tests should pin the rules rather than the plumbing. The two-row case giving RMB 300.30 covers decimal addition and currency matching together. A blank and a null amount should both read as zero, "-50" as minus fifty, and "1,5" and "abc" should both throw with the bill and fee name in the message. A mixed list of RMB and USD should give two entries, and an empty list an empty dictionary. One test should run under a comma-decimal culture, and one should confirm that AMOUNT still returns the exact text assigned after GetAmount has been called.

@@ -4,7 +4,12 @@
  * bill-number field and return an empty string for the time-mark field. ModelDB attributes tag GID
  * as the auto-increment primary key and FEESTATUS, REMARK and F_NO with the plain attribute. Bjmb
  * describes a fee template with three string properties, and its constructor sets no table name.
+ * Amounts stay text in both models. GetAmount reads them as decimals and SumByCurrency totals a list
+ * per currency, both by the rules kept in FeeAmount.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using HcUtility.Core;
 
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// AMOUNT is stored as text, not as a number, and so is Bjmb.Amount.
+        /// The setter accepts any text; GetAmount reads it as a number.
         /// </summary>
         private string _AMOUNT = string.Empty;
         public string AMOUNT
@@ -79,11 +85,28 @@
             set { _AMOUNT = value; }
         }
 
+        /// <summary>
+        /// Reads AMOUNT as a number. A blank AMOUNT counts as zero; any other text that is not a
+        /// plain number throws a FormatException naming the bill and the fee.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return FeeAmount.Parse(AMOUNT, BSNO + "/" + FEENAME);
+        }
+
         private string _CURRENCY = string.Empty;
         public string CURRENCY
         {
             get { return _CURRENCY; }
             set { _CURRENCY = value; }
+        }
+
+        /// <summary>
+        /// CURRENCY without surrounding spaces and in upper case, as used for the totals.
+        /// </summary>
+        public string GetCurrencyCode()
+        {
+            return FeeAmount.NormalizeCurrency(CURRENCY);
         }
 
         private string _FEETYPE_REF = string.Empty;
@@ -126,6 +149,23 @@
         {
             get { return _F_NO; }
             set { _F_NO = value; }
+        }
+        #endregion
+
+        #region 合计
+
+        /// <summary>
+        /// Totals the given fee rows per currency code. All rows are counted, whatever their BSNO;
+        /// rows without a currency are totalled under the empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> SumByCurrency(IEnumerable<Feemb> fees)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (Feemb fee in fees)
+            {
+                FeeAmount.Add(totals, fee.GetCurrencyCode(), fee.GetAmount());
+            }
+            return totals;
         }
         #endregion
     }
@@ -155,11 +195,80 @@
             get { return _Amount; }
             set { _Amount = value; }
         }
+        /// <summary>
+        /// Reads Amount as a number, by the same rules as Feemb.GetAmount.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return FeeAmount.Parse(Amount, FeeType);
+        }
+
         private string _Currency = string.Empty;
         public string Currency
         {
             get { return _Currency; }
             set { _Currency = value; }
+        }
+
+        /// <summary>
+        /// Currency without surrounding spaces and in upper case, as used for the totals.
+        /// </summary>
+        public string GetCurrencyCode()
+        {
+            return FeeAmount.NormalizeCurrency(Currency);
+        }
+
+        /// <summary>
+        /// Totals the given templates per currency code.
+        /// </summary>
+        public static Dictionary<string, decimal> SumByCurrency(IEnumerable<Bjmb> templates)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (Bjmb template in templates)
+            {
+                FeeAmount.Add(totals, template.GetCurrencyCode(), template.GetAmount());
+            }
+            return totals;
+        }
+    }
+    #endregion
+
+    #region 费用金额公共规则。
+    /// <summary>
+    /// The amount and currency rules shared by Feemb and Bjmb.
+    /// </summary>
+    internal static class FeeAmount
+    {
+        // Thousands separators are left out on purpose: with them allowed, "1,5" would read as 15.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal Parse(string text, string owner)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(trimmed, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("Amount '{0}' of fee '{1}' cannot be read as a number.", text, owner));
+            }
+            return amount;
+        }
+
+        public static string NormalizeCurrency(string currency)
+        {
+            return currency == null ? string.Empty : currency.Trim().ToUpperInvariant();
+        }
+
+        public static void Add(Dictionary<string, decimal> totals, string currency, decimal amount)
+        {
+            // TryGetValue leaves total at zero for a currency that is not in the list yet.
+            decimal total;
+            totals.TryGetValue(currency, out total);
+            totals[currency] = total + amount;
         }
     }
     #endregion
